The results object can keep values that do not belong to the current data. Loading a file from before version 1, or asking for defaults in a unit system other than Italian or US, leaves whatever C and D held before, although the comments promise defaults. A file that ends too early throws out of the load instead of giving the documented False, and can leave one new value beside one old one. After a reset, both values should be zero in every unit system. After a load they should be exactly what the file stores, or zero if it stores none or cannot be read, with read failures returned as False. Stale results look like real ones. The file format must not change.

The comments in this class describe a freshly built object, but the code also runs on one that has been used. OnSetDefaults assigns zero to C and D only when UnitsSystem is Italian or US. For anything else it assigns nothing, and the comment justifies that by saying the values keep their field defaults, which are zero. That holds only if nobody has written to the fields since construction. OnLoad makes the same assumption for files older than version 1: it skips the reads, returns true, and says C and D keep their defaults. What they really keep is their last values.

The object probably does live long enough for this to matter. The extension builds one with new Results(this), holds it in ResultsRef and exposes it through a Results property, so a second load or a second reset most likely reaches the same instance. It is possible that the framework calls OnSetDefaults before every load, which would hide part of the problem; that still has to be checked. Even so, it would not help for a unit system that the two branches do not name, because that call changes nothing.

The old-file case is easy to follow with values. Suppose C is 12.5 and D is 3.0, and a file with VersionLoaded equal to 0 is loaded. Today the condition VersionLoaded >= 1 is false, nothing is assigned, and the method returns true with 12.5 and 3.0 still in place. The caller is told that the load succeeded and sees numbers from some other data. With the reset at the top of OnLoad, the same call still returns true, but both values are 0, which is what the comment has promised all along.

The second weakness is a file that stops short. OnLoad reads straight into the fields, first C and then D. Take the same starting values and a version 1 file whose remaining data is only the eight bytes of the number 7.0. The first ReadDouble puts 7.0 in C, the second throws EndOfStreamException, and D stays at 3.0. The object now mixes a value from the new file with one from the old state, and the exception leaves the method even though its documentation says that False means the reading fails. Under the new code the call returns false and both values are 0.

For the defaults I prefer one private method that zeroes both fields, called from OnSetDefaults and from OnLoad. Adding a final else branch to OnSetDefaults would fix the reset, but it would leave three identical blocks and do nothing for the load. The unit system has no influence on the result, since both existing branches assign the same zeros, so the branching can go. I also considered having OnLoad call OnSetDefaults, but that needs a unit system argument which OnLoad does not have, and inventing one would only mislead the next reader.

In OnLoad, the reset has to come first and must not depend on the version, so that it covers the old file, the short file and the normal one alike. The two reads then go into local variables, and the fields are assigned only once both have succeeded. That way a failure in either read leaves the zeros from the reset. Restoring the previous values on failure would be another option, but those belong to other data, and keeping them is the very thing I want to stop.

For the failure itself I catch System.IO.IOException around the reads. EndOfStreamException derives from it, and a device error during reading is just as much a failed read in the sense of the documented return value. I do not want a bare catch, because a programming mistake such as a null reader should still surface. This is a visible change: code that relies on the exception now gets false instead. How the framework reacts to false is worth confirming, though the method's own documentation already names it as the way to report failure.

The stored format is untouched. C is still read before D, both as doubles, under the same version condition, and VersionCurrent stays 1, so a complete version 1 file gives the same two values and the same true as before. The constructor comment tells maintainers to guard new reads by version when the layout changes; it should now also tell them to give any new value its default in the shared reset, otherwise the stale-value problem returns with the next field.

Tests should begin from non-zero values every time, because a fresh object hides the stale values. They should pin down a reset with a unit system other than Italian and US, a load at version 0 that returns true with zeros, a complete version 1 load that returns both stored numbers, and loads cut off before the first value and between the two, each returning false with both values at zero.

@@ -27,8 +27,8 @@
         public Results(REXExtension Ext) :
         base(Ext)
         {
-            // Raise this when the stored layout changes, and guard the new reads in OnLoad by the
-            // version loaded.
+            // Raise this when the stored layout changes, guard the new reads in OnLoad by the
+            // version loaded, and give every new value its default in ResetValues.
             this.VersionCurrent = 1;
         }
 
@@ -38,18 +38,22 @@
         /// <param name="UnitsSystem">System of units used.</param>
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
-            // Every supported unit system sets both values to zero; for any other system they keep
-            // their field defaults, which are also zero.
-            if (UnitsSystem == REXUnitsSystemType.Italian)
-            {
-                this.C = 0;
-                this.D = 0;
-            }
-            else if (UnitsSystem == REXUnitsSystemType.US)
-            {
-                this.C = 0;
-                this.D = 0;
-            }
+            // The defaults are the same in every unit system, and they have to replace whatever the
+            // object held before the call.
+            this.ResetValues();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Putting both values back to zero, their default in every system of units.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.C = 0;
+            this.D = 0;
         }
 
         #endregion
@@ -68,17 +72,34 @@
         }
 
         /// <summary>
-        /// Reading the results from a corresponding data file.
+        /// Reading the results from a corresponding data file. Values held before the call are
+        /// dropped, whether or not the reading succeeds.
         /// </summary>
-        /// <returns>True - the reading is successful, False - the reading fails.</returns>
+        /// <returns>True - the reading is successful, False - the reading fails and both values are
+        /// left at their defaults.</returns>
         protected override Boolean OnLoad(ref System.IO.BinaryReader Data)
         {
-            // Files older than version 1 hold no values, so C and D keep their defaults and the
+            // Values from an earlier load or calculation must not pass for those of this file.
+            this.ResetValues();
+
+            // Files older than version 1 hold no values, so C and D stay at their defaults and the
             // load still succeeds.
             if (this.VersionLoaded >= 1)
             {
-                this.C = Data.ReadDouble();
-                this.D = Data.ReadDouble();
+                try
+                {
+                    // Read both values before storing either, so that a file cut short does not
+                    // leave one stored value beside one default.
+                    Double LoadedC = Data.ReadDouble();
+                    Double LoadedD = Data.ReadDouble();
+
+                    this.C = LoadedC;
+                    this.D = LoadedD;
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
+                }
             }
             return true;
         }
